When the customer form is filled, the same lookup setup is written out by hand for almost every list, and the city list is set up in three separate places. A correction to one copy can easily miss the others. A record without a city also loads one state's cities and then throws them away for the default city's. Give the lookup setup one shared definition, and settle the state and city before either editor is touched, so that cities load only once. Every list, its "unknown" row, the selected values and the default city must stay as they are.

The lookup part of FillForm is one pattern typed out many times. For vaseteh groups, customer groups, work types, works, pakhsh centers, regions, pakhsh zones and routes, the method makes a new row, sets its id to 0 and its name to the same "unknown" text, and inserts it at index 0. It then assigns DataSource, DisplayMember and ValueMember. Only the editor, the table and the two column names differ between the eight copies.

The weakness is in maintenance. The rule that a record with id 0 must still match a row is stated only in comments; in the statements themselves it exists, for these lists, only as eight copies of seven statements. Each copy repeats its table name and column names several times, so a slip when adding a ninth list is easy to make and hard to spot. A change to the placeholder text would need eight matching changes.

The state and city part has a related problem with a runtime cost. The code first selects the record's own state, loads the cities of that state and selects the record's city code. Only afterwards does it check whether that city code is 0. If it is, the code picks a default, sets the state editor again and loads a second city list. The three city binding assignments therefore appear three times, and the first city query is wasted for every record without a city.

I want two small private helpers for the binding itself. BindLookup assigns the data source and the two member names, in the order used today. BindLookupWithUnknownRow inserts the id-0 row and then delegates to BindLookup. Two helpers are better than one with a flag, because some lists must not get that row: the comment above the sell type lookup says that sell types have none, and the state and city lists have none either.

The vaseteh list also goes through the plain helper. It has a leading row too, but that row is a CustomerSimpleDTO with an empty code and its own text, placed in a typed list instead of a DataTable. Stretching the shared helper to cover both shapes would make it harder to read than the few lines it would save, so that row is still built where the list is loaded.

The helpers do not set EditValue. I considered passing the selected id as a further argument, which would shorten each block by one more line. I prefer to leave the assignments such as lookUpEdit_CustomerGroup.EditValue = customer_Data.CustomerGroupId in FillForm, because the method's job is to map record fields to controls and that mapping should stay readable there. The value is still assigned after the three binding properties, as it is now.

For the parameter type I use LookUpEditBase, the DevExpress base class of the lookup editors. Its Properties object offers DataSource, DisplayMember and ValueMember, which is all the helpers need. The fields are probably plain LookUpEdit controls, but the base type also accepts the grid variant, so the helpers do not depend on that detail. This needs the DevExpress.XtraEditors namespace, which belongs to the library the form already uses.

BindLookupWithUnknownRow changes the table it receives, exactly as the present code does. That matters for regions, where lookUpEdit_Region and lookUpEdit_RegionPakhsh share one DataTable. Only the first of them may go through the helper that inserts a row; otherwise both lists would show two "unknown" entries. The second uses BindLookup with the same table and so still sees the single placeholder. I state this in the helper's summary, since it is the one way to misuse it.

For the location, I settle both codes first and bind once. The record's StateCode and CityCode are the starting values. If CityCode is 0, MyCityCode is read from the settings, and if that setting is 0 as well, state 12 and city 1218400 are used. Otherwise the state comes from GetByCityCodeByDapper for the configured city. BindStateAndCity then fills the state editor and the city editor in that order.

Take a record with StateCode 0 and CityCode 0 while MyCityCode returns 0. Under the present lines the state editor receives 0, cities are queried for state 0 and the city editor receives 0. The state editor then receives 12, cities are queried for state 12 and the city editor receives 1218400. Under the new lines the state editor receives 12 directly, there is one city query, for state 12, and the city editor receives 1218400. The final screen is the same, with one query fewer.

A placeholder example shows no difference at all. Suppose the CustomerGroup table comes back with three rows and the record has CustomerGroupId 0. Today the lookup gets four rows, the first with id 0, and the value 0 matches that first row. Through the helper, the table again has four rows with id 0 at index 0, bound to CustomerGroupName and CustomerGroupId, and the value 0 matches the same row.

Two edge cases in the location code need care. The present code clears the city data source when the state editor holds no value, so BindStateAndCity keeps that branch and returns without setting a city. I also keep both codes as object until they reach the editors, so the null check and Convert.ToInt32 still work on what the editor actually holds. A configured city code that finds no city would fail on cityDATA.StateCode both before and after this change, and I leave that alone.

One difference could be noticed inside the form: for a record without a city, the state editor changes once instead of twice. If a handler reacts to its value, which still has to be checked, it runs once, for the state that is finally shown. The city list is bound after the state value is set, as today, so anything such a handler does to the city editor is still overwritten. The form calls FillForm(Cust_Data) from its constructor code and again from its picker code, and since the signature stays as it is, neither call is affected.

A test should pin down the results and not the helpers. For each of the eight table lookups, the first row should have id 0 and there should be exactly one such row, with both region editors checked against their shared table. Sell types should get no added row. For the location, three cases matter: a record with its own city, a record with CityCode 0 and a configured MyCityCode, and a record with CityCode 0 and no setting, which must end on 12 and 1218400. In all three, the cities should be requested exactly once by FillForm's own code.

@@ -17,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Welvevik.MODEL.DATA;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
 using DevExpress.XtraLayout.Customization;
 using Welvevik.MODEL;
@@ -160,9 +161,7 @@
             customerSimpleDTO.CustomerCode = "";
             customerSimpleDTO.CustomerName = "بدون واسطه";
             customerSimpleDTOs.Insert(0, customerSimpleDTO);
-            lookUpEdit_Vaseteh.Properties.DataSource = customerSimpleDTOs;
-            lookUpEdit_Vaseteh.Properties.DisplayMember = "CustomerName";
-            lookUpEdit_Vaseteh.Properties.ValueMember = "CustomerId";
+            BindLookup(lookUpEdit_Vaseteh, customerSimpleDTOs, "CustomerName", "CustomerId");
             lookUpEdit_Vaseteh.EditValue = customer_Data.VasetehCode;
             // Only the local reference is dropped here. The lookup still holds the list through
             // its DataSource.
@@ -192,120 +191,69 @@
             // replaced. The table is looked up by the name "VasetehGroup", and that table must
             // exist or the next line fails.
             dataSet_VasetehGroup = m_VasetehGroupDA.FindAllVasetehGroup("");
-            DataRow dataRow_VasetehGroup = dataSet_VasetehGroup.Tables["VasetehGroup"].NewRow();
-            dataRow_VasetehGroup["VasetehGroupId"] = 0;
-            dataRow_VasetehGroup["VasetehGroupName"] = "نامشخص";
-            // Row 0 with id 0 is inserted at the top so that a VasetehGroupId of 0 selects it. The
-            // lookups below follow the same pattern.
-            dataSet_VasetehGroup.Tables["VasetehGroup"].Rows.InsertAt(dataRow_VasetehGroup, 0);
-            lookUpEdit_VasetehGroup.Properties.DataSource = dataSet_VasetehGroup.Tables["VasetehGroup"];
-            lookUpEdit_VasetehGroup.Properties.DisplayMember = "VasetehGroupName";
-            lookUpEdit_VasetehGroup.Properties.ValueMember = "VasetehGroupId";
+            BindLookupWithUnknownRow(lookUpEdit_VasetehGroup, dataSet_VasetehGroup.Tables["VasetehGroup"], "VasetehGroupName", "VasetehGroupId");
+            // The table now starts with a row whose id is 0, so a VasetehGroupId of 0 selects it.
+            // The lookups below follow the same pattern.
             lookUpEdit_VasetehGroup.EditValue = customer_Data.VasetehGroupId;
 
             DataSet dataSet_CustomerGroup = new DataSet();
             // This block binds customer groups in the same way: it loads them, puts a row with id
             // 0 first, and selects CustomerGroupId.
             dataSet_CustomerGroup = m_CustomerGroupDA.FindAllCustomerGroup("");
-            DataRow dataRow_CustomerGroup = dataSet_CustomerGroup.Tables["CustomerGroup"].NewRow();
-            dataRow_CustomerGroup["CustomerGroupId"] = 0;
-            dataRow_CustomerGroup["CustomerGroupName"] = "نامشخص";
-            dataSet_CustomerGroup.Tables["CustomerGroup"].Rows.InsertAt(dataRow_CustomerGroup, 0);
-            lookUpEdit_CustomerGroup.Properties.DataSource = dataSet_CustomerGroup.Tables["CustomerGroup"];
-            lookUpEdit_CustomerGroup.Properties.DisplayMember = "CustomerGroupName";
-            lookUpEdit_CustomerGroup.Properties.ValueMember = "CustomerGroupId";
+            BindLookupWithUnknownRow(lookUpEdit_CustomerGroup, dataSet_CustomerGroup.Tables["CustomerGroup"], "CustomerGroupName", "CustomerGroupId");
             lookUpEdit_CustomerGroup.EditValue = customer_Data.CustomerGroupId;
 
             DataSet dataSet_CustomerWorkType = new DataSet();
             // This block binds customer work types with the same id-0 row inserted first.
             dataSet_CustomerWorkType = m_CustomerWorkTypeDA.FindAllCustomerWorkType("");
-            DataRow dataRow_CustomerWorkType = dataSet_CustomerWorkType.Tables["CustomerWorkType"].NewRow();
-            dataRow_CustomerWorkType["CustomerWorkTypeId"] = 0;
-            dataRow_CustomerWorkType["CustomerWorkTypeName"] = "نامشخص";
-            dataSet_CustomerWorkType.Tables["CustomerWorkType"].Rows.InsertAt(dataRow_CustomerWorkType, 0);
-            lookUpEdit_CustomerWorkType.Properties.DataSource = dataSet_CustomerWorkType.Tables["CustomerWorkType"];
-            lookUpEdit_CustomerWorkType.Properties.DisplayMember = "CustomerWorkTypeName";
-            lookUpEdit_CustomerWorkType.Properties.ValueMember = "CustomerWorkTypeId";
+            BindLookupWithUnknownRow(lookUpEdit_CustomerWorkType, dataSet_CustomerWorkType.Tables["CustomerWorkType"], "CustomerWorkTypeName", "CustomerWorkTypeId");
             lookUpEdit_CustomerWorkType.EditValue = customer_Data.CustomerWorkTypeId;
 
             DataSet dataSet_CustomerWork = new DataSet();
             // This block binds customer works, with the id-0 row inserted at index 0 before the
             // lookup is bound.
             dataSet_CustomerWork = m_CustomerWorkDA.FindAllCustomerWork("");
-            DataRow dataRow_CustomerWork = dataSet_CustomerWork.Tables["CustomerWork"].NewRow();
-            dataRow_CustomerWork["CustomerWorkId"] = 0;
-            dataRow_CustomerWork["CustomerWorkName"] = "نامشخص";
-            dataSet_CustomerWork.Tables["CustomerWork"].Rows.InsertAt(dataRow_CustomerWork, 0);
-            lookUpEdit_CustomerWork.Properties.DataSource = dataSet_CustomerWork.Tables["CustomerWork"];
-            lookUpEdit_CustomerWork.Properties.DisplayMember = "CustomerWorkName";
-            lookUpEdit_CustomerWork.Properties.ValueMember = "CustomerWorkId";
+            BindLookupWithUnknownRow(lookUpEdit_CustomerWork, dataSet_CustomerWork.Tables["CustomerWork"], "CustomerWorkName", "CustomerWorkId");
             lookUpEdit_CustomerWork.EditValue = customer_Data.CustomerWorkId;
 
             DataSet dataSet_PakhshCenter = new DataSet();
             // This block binds pakhsh centers, again with a leading id-0 row, and selects
             // PakhshCenterId.
             dataSet_PakhshCenter = m_PakhshCenterDA.FindAllPakhshCenter("");
-            DataRow dataRow_PakhshCenter = dataSet_PakhshCenter.Tables["PakhshCenter"].NewRow();
-            dataRow_PakhshCenter["PakhshCenterId"] = 0;
-            dataRow_PakhshCenter["PakhshCenterName"] = "نامشخص";
-            dataSet_PakhshCenter.Tables["PakhshCenter"].Rows.InsertAt(dataRow_PakhshCenter, 0);
-            lookUpEdit_PakhshCenter.Properties.DataSource = dataSet_PakhshCenter.Tables["PakhshCenter"];
-            lookUpEdit_PakhshCenter.Properties.DisplayMember = "PakhshCenterName";
-            lookUpEdit_PakhshCenter.Properties.ValueMember = "PakhshCenterId";
+            BindLookupWithUnknownRow(lookUpEdit_PakhshCenter, dataSet_PakhshCenter.Tables["PakhshCenter"], "PakhshCenterName", "PakhshCenterId");
             lookUpEdit_PakhshCenter.EditValue = customer_Data.PakhshCenterId;
 
             DataSet dataSet_Region = new DataSet();
             // This block binds regions with the id-0 row. The same DataTable instance, placeholder
             // row included, is also used for the second region lookup below.
             dataSet_Region = m_RegionDA.FindAllRegion("");
-            DataRow dataRow_Region = dataSet_Region.Tables["Region"].NewRow();
-            dataRow_Region["RegionId"] = 0;
-            dataRow_Region["RegionName"] = "نامشخص";
-            dataSet_Region.Tables["Region"].Rows.InsertAt(dataRow_Region, 0);
-            lookUpEdit_Region.Properties.DataSource = dataSet_Region.Tables["Region"];
-            lookUpEdit_Region.Properties.DisplayMember = "RegionName";
-            lookUpEdit_Region.Properties.ValueMember = "RegionId";
+            BindLookupWithUnknownRow(lookUpEdit_Region, dataSet_Region.Tables["Region"], "RegionName", "RegionId");
             lookUpEdit_Region.EditValue = customer_Data.RegionId;
 
             // RegionPakhsh is bound to the same Region table object, so a change to that table
-            // shows in both lookups. Both lookups start on the same RegionId.
-            lookUpEdit_RegionPakhsh.Properties.DataSource = dataSet_Region.Tables["Region"];
-            lookUpEdit_RegionPakhsh.Properties.DisplayMember = "RegionName";
-            lookUpEdit_RegionPakhsh.Properties.ValueMember = "RegionId";
+            // shows in both lookups. Both lookups start on the same RegionId. The id-0 row is
+            // already in the table, so it must not be inserted a second time here.
+            BindLookup(lookUpEdit_RegionPakhsh, dataSet_Region.Tables["Region"], "RegionName", "RegionId");
             lookUpEdit_RegionPakhsh.EditValue = customer_Data.RegionId;
 
             DataSet dataSet_PakhshZone = new DataSet();
             // This block binds pakhsh zones with a leading id-0 row and selects PakhshZoneId.
             dataSet_PakhshZone = m_PakhshZoneDA.FindAllPakhshZone("");
-            DataRow dataRow_PakhshZone = dataSet_PakhshZone.Tables["PakhshZone"].NewRow();
-            dataRow_PakhshZone["PakhshZoneId"] = 0;
-            dataRow_PakhshZone["PakhshZoneName"] = "نامشخص";
-            dataSet_PakhshZone.Tables["PakhshZone"].Rows.InsertAt(dataRow_PakhshZone, 0);
-            lookUpEdit_PakhshZone.Properties.DataSource = dataSet_PakhshZone.Tables["PakhshZone"];
-            lookUpEdit_PakhshZone.Properties.DisplayMember = "PakhshZoneName";
-            lookUpEdit_PakhshZone.Properties.ValueMember = "PakhshZoneId";
+            BindLookupWithUnknownRow(lookUpEdit_PakhshZone, dataSet_PakhshZone.Tables["PakhshZone"], "PakhshZoneName", "PakhshZoneId");
             lookUpEdit_PakhshZone.EditValue = customer_Data.PakhshZoneId;
 
             DataSet dataSet_Masir = new DataSet();
             // Routes come from a table named "AndroidMasir", which gets the same id-0 row at index
             // 0.
             dataSet_Masir = m_AndroidMasirDA.FindAllMasir("");
-            DataRow dataRow_Masir = dataSet_Masir.Tables["AndroidMasir"].NewRow();
-            dataRow_Masir["MasirId"] = 0;
-            dataRow_Masir["MasirName"] = "نامشخص";
-            dataSet_Masir.Tables["AndroidMasir"].Rows.InsertAt(dataRow_Masir, 0);
-            lookUpEdit_Masir.Properties.DataSource = dataSet_Masir.Tables["AndroidMasir"];
-            lookUpEdit_Masir.Properties.DisplayMember = "MasirName";
-            lookUpEdit_Masir.Properties.ValueMember = "MasirId";
+            BindLookupWithUnknownRow(lookUpEdit_Masir, dataSet_Masir.Tables["AndroidMasir"], "MasirName", "MasirId");
             lookUpEdit_Masir.EditValue = customer_Data.MasirId;
 
             DataSet dataSet_SellType = new DataSet();
             // Unlike the lookups above, sell types get no id-0 row, so a SellTypeId that is
             // missing from the table matches no row.
             dataSet_SellType = m_SellTypeDA.FindAllsellType("");
-            lookUpEdit_ForoshType.Properties.DataSource = dataSet_SellType.Tables["SellType"];
-            lookUpEdit_ForoshType.Properties.DisplayMember = "SellTypeName";
-            lookUpEdit_ForoshType.Properties.ValueMember = "SellTypeId";
+            BindLookup(lookUpEdit_ForoshType, dataSet_SellType.Tables["SellType"], "SellTypeName", "SellTypeId");
             lookUpEdit_ForoshType.EditValue = customer_Data.SellTypeId;
             dataSet_SellType = null;
 
@@ -382,66 +330,32 @@
                     break;
             }
 
-            // The state lookup binds a list of StateDTO and selects the state code of the record's
-            // city.
-            List<StateDTO> stateDTOs = m_CityDA.FindAllStateByDapper();
-            lookUpEdit_State.Properties.DataSource = stateDTOs;
-            lookUpEdit_State.Properties.DisplayMember = "StateName";
-            lookUpEdit_State.Properties.ValueMember = "StateCode";
-            lookUpEdit_State.EditValue = customer_Data.TheCity.StateCode;
-
-            List<CityDTO> cityDTOs = new List<CityDTO>();
-            // Cities are loaded only for the selected state, so the city list always belongs to
-            // one state. If no state is selected, the city lookup gets no data source.
-            if (lookUpEdit_State.EditValue != null)
-            {
-                int stateCode = Convert.ToInt32(lookUpEdit_State.EditValue);
-                cityDTOs = m_CityDA.FindAllCityOfStateByDapper(stateCode);
-
-                lookUpEdit_City.Properties.DataSource = cityDTOs;
-                lookUpEdit_City.Properties.DisplayMember = "CityName";
-                lookUpEdit_City.Properties.ValueMember = "CityCode";
-                lookUpEdit_City.EditValue = customer_Data.TheCity.CityCode;
-            }
-            else
-            {
-                lookUpEdit_City.Properties.DataSource = null;
-            }
-
-            // A city code of 0 means no city is set. The state and city chosen above are then
-            // replaced by a default, and the city list is reloaded for that default's state.
+            // The state and city to show are settled before either editor is touched, so the city
+            // list is loaded only once, for the state that is finally selected.
+            object stateCode = customer_Data.TheCity.StateCode;
+            object cityCode = customer_Data.TheCity.CityCode;
+
+            // A city code of 0 means no city is set. Both codes are then replaced by a default.
             if (customer_Data.TheCity.CityCode == 0)
             {
                 // The default comes from the MyCityCode setting. If that setting also returns 0,
                 // the fixed state 12 and city 1218400 are used instead.
-                int cityCode = m_SoftwareSettingDA.GetIdByName("MyCityCode");
-                if (cityCode == 0)
+                int defaultCityCode = m_SoftwareSettingDA.GetIdByName("MyCityCode");
+                if (defaultCityCode == 0)
                 {
-                    lookUpEdit_State.EditValue = 12;
+                    stateCode = 12;
                     cityCode = 1218400;
-                    cityDTOs = m_CityDA.FindAllCityOfStateByDapper(12);
-
-                    lookUpEdit_City.Properties.DataSource = cityDTOs;
-                    lookUpEdit_City.Properties.DisplayMember = "CityName";
-                    lookUpEdit_City.Properties.ValueMember = "CityCode";
-                    lookUpEdit_City.EditValue = cityCode;
                 }
                 else
                 {
                     /// my default city
-                    CityDATA cityDATA = m_CityDA.GetByCityCodeByDapper(cityCode);
-                    lookUpEdit_State.EditValue = cityDATA.StateCode;
-                    cityDTOs = m_CityDA.FindAllCityOfStateByDapper(cityDATA.StateCode);
-
-                    lookUpEdit_City.Properties.DataSource = cityDTOs;
-                    lookUpEdit_City.Properties.DisplayMember = "CityName";
-                    lookUpEdit_City.Properties.ValueMember = "CityCode";
-                    lookUpEdit_City.EditValue = cityCode;
+                    CityDATA cityDATA = m_CityDA.GetByCityCodeByDapper(defaultCityCode);
+                    stateCode = cityDATA.StateCode;
+                    cityCode = defaultCityCode;
                 }
             }
 
-            // Only the local reference is released here. The city lookup keeps its data source.
-            cityDTOs = null;
+            BindStateAndCity(stateCode, cityCode);
 
             // The stored integers are used directly as item indexes, so they must match the order
             // of the items in each combo box.
@@ -481,5 +395,54 @@
             // CustomerType is set last, outside the region.
             textEdit_CustomerType.EditValue = customer_Data.CustomerType;
         }
+
+        /// <summary>
+        /// Points a lookup at its data source and names the displayed and the stored member. The
+        /// selected value is left to the caller, which must assign it after this call.
+        /// </summary>
+        private static void BindLookup(LookUpEditBase lookUpEdit, object dataSource, string displayMember, string valueMember)
+        {
+            lookUpEdit.Properties.DataSource = dataSource;
+            lookUpEdit.Properties.DisplayMember = displayMember;
+            lookUpEdit.Properties.ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Inserts a row with id 0 at the top of the table and binds the lookup to it, so that a
+        /// record whose id is 0 still matches a row. The table itself is changed: when two lookups
+        /// share one table, only the first may be bound here and the second needs BindLookup.
+        /// </summary>
+        private static void BindLookupWithUnknownRow(LookUpEditBase lookUpEdit, DataTable dataTable, string displayMember, string valueMember)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            dataRow[valueMember] = 0;
+            dataRow[displayMember] = "نامشخص";
+            dataTable.Rows.InsertAt(dataRow, 0);
+
+            BindLookup(lookUpEdit, dataTable, displayMember, valueMember);
+        }
+
+        /// <summary>
+        /// Binds the state lookup, selects the given state, and then binds the cities of that
+        /// state and selects the given city. The state must be set first, because it decides
+        /// which cities are loaded.
+        /// </summary>
+        private void BindStateAndCity(object stateCode, object cityCode)
+        {
+            BindLookup(lookUpEdit_State, m_CityDA.FindAllStateByDapper(), "StateName", "StateCode");
+            lookUpEdit_State.EditValue = stateCode;
+
+            // Cities are loaded only for the selected state, so the city list always belongs to
+            // one state. If no state is selected, the city lookup gets no data source.
+            if (lookUpEdit_State.EditValue == null)
+            {
+                lookUpEdit_City.Properties.DataSource = null;
+                return;
+            }
+
+            int selectedStateCode = Convert.ToInt32(lookUpEdit_State.EditValue);
+            BindLookup(lookUpEdit_City, m_CityDA.FindAllCityOfStateByDapper(selectedStateCode), "CityName", "CityCode");
+            lookUpEdit_City.EditValue = cityCode;
+        }
     }
 }
